When the TR check finds unnamed or duplicated TRs, or TRs with parameters missing, the dialog only lists them as text and offers an OK button. To fix anything, the user has to note the element ids and look each TR up by hand, and the ids are gone once the dialog closes. Let the user choose, from either the error or the warning dialog, to have the listed TRs selected in the model when it closes. Pressing OK should behave as it does today, and errors must still stop processing either way.

The validation method gathers two sets of text, errData and warnData, and shows one of them in a TaskDialog whose only common button is Ok. For an unnamed TR the text is a floor name and an ElementId, and for a duplicated name it is the name followed by the same pair for each instance. That is enough to identify an element but does nothing to help the user reach it. After the dialog closes, the error branch throws InvalidOperationException and the text is gone.

The cause is simple: by the time the dialog is built, the elements have been flattened into strings. The definitions carry an ElementId, and the messages already interpolate it, but nothing keeps the ids themselves. So the first need is to collect the ids next to the text, at the points where each TR is written into a message.

I keep two id lists, errIds and warnIds, parallel to the two message lists. One shared list would be wrong: errors take precedence and the warning text is then not shown, so an error dialog that also selected TRs with only a missing parameter would select things it never mentioned. With separate lists, each dialog offers exactly the TRs it talks about.

For the warnings, the messages come from SelectMany over each definition's ValidationMessages, which loses track of which definition produced which text. I therefore take the ids from the definitions that have at least one message. A definition with two messages contributes two lines of text but one id, which is what a selection needs.

The user makes the choice through a command link on the same dialog. A second dialog asking whether to select would cost a click every time, and selecting without asking would throw away whatever the user had selected before. The link's supporting text says that the current selection is cleared, since setting a selection replaces the old one rather than extending it.

A command link next to an Ok button raises the question of what Enter does. Today Enter closes the dialog, and I want that habit to stay safe, so I set DefaultButton to Ok explicitly instead of relying on how the platform ranks links and buttons. It has to come after CommonButtons in the initializer, because Ok must already be among the buttons when it is named as the default.

Ids can repeat in the error list. Two unnamed TRs share the placeholder name, so they are reported once as unnamed and again as a duplicated name. Take unnamed TRs 101 and 102 on 1F, and TRs 201 and 202 both named A on 2F. The present dialog lists 101 and 102 under the unnamed heading, then both again under the duplicate heading, then 201 and 202 on the line for A, and offers only Ok. With the new code errIds holds 101, 102, 101, 102, 201, 202. Distinct brings that to four, the link announces 4件, and following it selects those four. The message text is the same as before.

For a warning, take a single TR with id 301, named B, whose ValidationMessages holds two texts. At present the dialog shows the heading and the two texts, and the method returns after Ok. With the new code warnIds holds just 301, the link says 1件, and the method still returns normally whichever way the dialog is closed. This case gains the most, because whether a warning text identifies its element at all is up to the definition that supplies it.

The definitions are fixed by the first non-empty load, so a TR may have been deleted from the model between that load and a later check. Its text would still appear, as it does now, but handing a dead id to the selection could fail, and in the error branch that failure would hide the intended exception. I therefore keep only ids for which the document still returns an element. If none are left, the link is not offered and the dialog looks as it does today. The count in the link can then be lower than the number of TRs in the text, which is honest about what will be selected.

I stop at selecting and do not move the view. Asking Revit to show elements can switch views or start a search through closed ones, and these TRs are often spread over several floors, so there is rarely one good view for all of them. A plain selection is predictable, and the user can zoom to it or work in the Properties palette from there. The selection goes through a UIDocument built on RevitApi.Doc, the same document the ids are checked against.

Both branches currently build nearly identical dialogs. Adding the link, the default button, the filtering and the result check to each would double a fair amount of code that must stay in step, so I move the dialog into one private helper that takes the title, the instruction, the lines and the ids. Titles, instructions and the newline join stay as they are. The throw remains in the error branch, outside the helper, so it is plain that an error stops the caller after the dialog closes by any route.

For callers, the signature is unchanged and so are the outcomes: the view model calls ShowTrValidationErrors with no arguments and then goes on to read the definitions. The one new side effect is the selection, and only when the user asks for it. Two things should still be checked. One is whether anything later in the calculation reads the current Revit selection, since after a warning the flow continues with the TRs selected. The other is that the check runs where Revit accepts a selection change, which is probably so given that it already opens a TaskDialog there.

The error exception propagates after the selection has been made. Setting a selection is not a model change and should not depend on a transaction, so I expect it to survive a command that ends in failure, but that deserves a look in a real session because it is the main case this serves. If the command's failure path did reset the selection, the link would be of no use for errors, and the fix would belong with the caller.

Most of this needs Revit running, so tests should pin what can be observed there. With the four TRs above, following the link leaves exactly 101, 102, 201 and 202 selected and still raises InvalidOperationException, while Ok raises it and leaves the earlier selection alone. With both errors and warnings present, only the error TRs are selected. With TR 301 alone, the link selects it and the method returns. With a listed TR deleted beforehand, the rest are selected without a failure, and with every listed TR deleted there is no link.

@@ -5,8 +5,9 @@
  * BuildTrGroups and GetAllSystemElementIds match terminal parts to those definitions where the
  * part's group name equals the TR name. ShowTrValidationErrors reports unnamed and duplicate names
  * as errors, which show a dialog and then throw, and reports per-definition validation messages as
- * warnings. Every public method goes through GetTrDefinitions, so the first non-empty load fixes
- * the definitions used from then on.
+ * warnings. Either dialog also offers to leave the TRs it lists selected in the model. Every public
+ * method goes through GetTrDefinitions, so the first non-empty load fixes the definitions used from
+ * then on.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,11 @@
             var errData = new List<string>();
             var warnData = new List<string>();
 
+            // Ids of the TRs named in each message, kept apart so that a dialog only offers to
+            // select the TRs it lists itself.
+            var errIds = new List<ElementId>();
+            var warnIds = new List<ElementId>();
+
             // 1. 名称が未設定のTRを検出
             var unnamed = trDefinitions.Where(def => def.TrName == DefaultTrName).ToList();
 
@@ -188,6 +194,7 @@
                 // Unnamed TRs are identified by floor and element id, since they have no name to
                 // show.
                 errData.AddRange(unnamed.Select(def => (string)$"・{def.FloorName}（ElementId: {def.ElementId}）"));
+                errIds.AddRange(unnamed.Select(def => def.ElementId));
                 errData.Add("");
             }
 
@@ -201,6 +208,7 @@
                     string name = group.Key;
                     var conflicts = group.Select(d => (string)$"{d.FloorName}（ElementId: {d.ElementId}）");
                     errData.Add("・" + name + "：" + string.Join(", ", conflicts));
+                    errIds.AddRange(group.Select(d => d.ElementId));
                 }
                 errData.Add("");
             }
@@ -212,6 +220,10 @@
             {
                 warnData.Add("以下のTRについて、パラメータが未設定です");
                 warnData.AddRange(warnings);
+                // A definition with several messages is still a single element to select.
+                warnIds.AddRange(trDefinitions
+                    .Where(def => def.ValidationMessages.Any())
+                    .Select(def => def.ElementId));
             }
 
             // エラー・警告のダイアログ出力
@@ -219,28 +231,63 @@
             {
                 // Errors take precedence and warnings are then not shown; Show is modal, so the
                 // exception is raised after the user closes the dialog and stops the caller's
-                // processing.
-                string fullMessage = string.Join("\n", errData);
-                TaskDialog dialog = new TaskDialog("TRパラメータエラー")
-                {
-                    MainInstruction = "TRのパラメータに問題があります。",
-                    MainContent = fullMessage,
-                    CommonButtons = TaskDialogCommonButtons.Ok
-                };
-                dialog.Show();
+                // processing, whether or not the user chose to select the listed TRs.
+                ShowTrDialog(
+                    "TRパラメータエラー",
+                    "TRのパラメータに問題があります。",
+                    errData,
+                    errIds);
                 throw new InvalidOperationException("TR名称にエラーがあります。");
             }
             else if (warnData.Count > 0)
             {
-                string fullMessage = string.Join("\n", warnData);
-                TaskDialog dialog = new TaskDialog("TRパラメータの警告")
-                {
-                    MainInstruction = "以下のTRについて、パラメータが未設定です。",
-                    MainContent = fullMessage,
-                    CommonButtons = TaskDialogCommonButtons.Ok
-                };
                 // Warnings only inform: the method returns normally after the dialog closes.
-                dialog.Show();
+                ShowTrDialog(
+                    "TRパラメータの警告",
+                    "以下のTRについて、パラメータが未設定です。",
+                    warnData,
+                    warnIds);
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal validation dialog. When the user follows its link, the listed TRs replace
+        /// the current selection in the model; any other way of closing it changes nothing.
+        /// </summary>
+        private static void ShowTrDialog(
+            string title,
+            string instruction,
+            List<string> messageLines,
+            List<ElementId> listedIds)
+        {
+            // Two unnamed TRs are listed both as unnamed and as duplicates, so ids can repeat.
+            // Definitions are cached, so a listed TR may have been deleted from the model since.
+            var selectableIds = listedIds
+                .Distinct()
+                .Where(id => RevitApi.Doc.GetElement(id) != null)
+                .ToList();
+
+            TaskDialog dialog = new TaskDialog(title)
+            {
+                MainInstruction = instruction,
+                MainContent = string.Join("\n", messageLines),
+                CommonButtons = TaskDialogCommonButtons.Ok,
+                // Enter closes the dialog without touching the selection.
+                DefaultButton = TaskDialogResult.Ok
+            };
+
+            if (selectableIds.Count > 0)
+            {
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink1,
+                    $"該当するTR（{selectableIds.Count}件）をモデル上で選択する",
+                    "現在の選択は解除されます。");
+            }
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+            {
+                var uiDoc = new UIDocument(RevitApi.Doc);
+                uiDoc.Selection.SetElementIds(selectableIds);
             }
         }
     }
